The lab tests wait for things to happen with the Until and Hold helpers, which step the host up to 20000 times but never say whether the awaited condition actually came true. When a wait runs out, the test goes on and fails later on some unrelated-looking assertion, such as a distance range or a level-request sequence. That hides which step of the scenario broke. Each wait should report whether it finished, and every test that waits should fail right there with a message naming what never happened. The helpers' own behaviour should be pinned down by a test.

Today Until runs a loop of at most 20000 iterations. Each iteration first checks done, then calls each if there is one, then takes a Host.Step. It returns void. Its doc comment says as much: "It does not fail by itself, so the asserts after it must check the outcome." Hold builds on it. It presses a key, calls Until, releases the key and takes one more step, and it also returns nothing. A caller therefore has no way to tell a wait that ended because the condition came true from one that ran out of steps.

That matters because of what follows each wait. In the deinonychus rule test, the wait for Saut is followed by an InRange check on the distance between the dinosaur and the player. If the jump never happens, the failure reads as a distance being out of range, not as a missing jump. In the lift test, three waits come in a row: doors opening, the movie becoming active, and a level being requested. If one of them runs out, the next assertion fails with a message about Y positions or SequenceEqual, and the broken link in the scenario is hidden. The claw test has the same issue with its two Hold calls that wait for ActualStep to reach 0 and 3, and with the wait for the barrel to reach x 3.9.

The smallest feature that fixes this is for both helpers to return whether done ended true. Each call site can then assert on that result with a message saying what it was waiting for. I also add an optional step limit to Until, defaulting to the present 20000, so the helper's running-out behaviour can be tested without 20000 steps. Every existing call passes no limit and keeps the old bound.

Another approach would be to make Until throw, or call Assert.Fail, when it runs out. I do not want that. The doc comment describes the helper as deliberately non-failing, and some waits are plain time passes, like the Hold until Time.time > 1 in the claw rules test. Those only need the key held for a while. A bool return keeps the helper neutral and leaves the decision with the test. A throwing version would also need a message parameter threaded through Hold. Assert.True with a user message already gives that at the call site, in the style the file uses everywhere.

The return value is computed as a final done() after the loop, not tracked inside it. This handles the boundary exactly. If the condition becomes true on the very last allowed step, the loop exits because the counter hit the limit, not because of done, and a flag set inside the loop would miss it. Calling done once more costs nothing here. Every condition passed in the file is a pure read: a position, an animation state, Time.time, a static or a field, a local counter or constant, or a count of level requests.

Hold captures Until's result before releasing the key and taking its extra step, and returns that captured value. So the result says whether the condition held while the key was down, which is what a caller holding "ia_droite_pince" until step 0 means to check. It does not re-evaluate after the release step, where the condition might have moved on. For ActualStep that extra step could in principle change the value, so capturing first is the honest reading.

Changing void to bool is compatible for every existing statement-style call, because C# lets a returned value be discarded. No other use of these private static helpers exists in the file. The optional parameter comes last, after each, so calls passing a condition and an each action bind the same way. An example is the lift ride that keeps the player at the lift's height.

At the call sites I wrap each meaningful wait in Assert.True. The G3 claw test gets three: the Hold to step 0, the barrel reaching x 3.9, and the Hold to step 3. The G3 rules test and G4 get their timed Holds, because those also document an intent (time passing 1 s and 2 s) and asserting it costs nothing. G6 rules gets the Saut wait, and G7 gets its three lift waits. Wrapping changes nothing about what runs, since the helper call is evaluated as the argument exactly as before. It only adds a check, and every assertion that followed a wait stays in place.

The comments around these sites stay true. For example, "Waits for the jump, which lands within 4 units of the player" still describes what happens. The Until doc comment does become false, because it now returns the outcome and takes a limit, so I rewrite it. I also extend the Hold comment to say what it returns.

Some worked values. With the present code, Until(() => false) steps 20000 times and returns nothing, and the test carries on silently. With the new code, Until(() => false, () => calls++, 50) returns false after exactly 50 calls to each. Until(() => true, () => calls++) takes no step at all and returns true with calls at 0, because done is checked before each and before stepping. Until(() => steps == 50, () => steps++, 50) runs all 50 iterations, leaves steps at 50, exits on the limit, and returns true through the final check. That is the boundary case described above.

A condition met part-way, such as Until(() => steps == 3, () => steps++, 10), stops after three iterations with steps at 3 and returns true. It does not run on to 10. That pins down that the limit is an upper bound, not a fixed count.

The new helper test needs no scene objects beyond what Scene sets up. It only counts calls and steps the host. For Hold, I check that holding "left" until Time.time passes 0.5 reports true. The other tests already rely on the host advancing time, since G4 holds left until Time.time > 2. I end it with Assert.Empty(Host.Errors) like the rest of the class.

I name the new test with a G0_Helpers prefix so it sorts before the group tests and reads as being about the test scaffolding, not a lab script. I place it at the end of the class, after the screens test, because that end is the one unambiguous spot to insert into. Its Until assertions cover four cases: a wait that runs out reports false after exactly its limit, an already-true condition takes no step, a condition met mid-way stops early, and a condition met on the final allowed step still reports true.

@@ -48,15 +48,16 @@
 	/// </summary>
 	static GameObject[] Points(float y, params float[] xz) { return Enumerable.Range(0, xz.Length / 2).Select(i => O("P" + i, xz[2 * i], y, xz[2 * i + 1])).ToArray(); }
 	/// <summary>
-	/// Steps until done is true, at most 20000 times, calling each before every step. It does not
-	/// fail by itself, so the asserts after it must check the outcome.
-	/// </summary>
-	static void Until(Func<bool> done, Action each = null) { for (int i = 0; i < 20000 && !done(); i++) { if (each != null) each(); Host.Step(); } }
+	/// Steps until done is true, at most steps times (20000 unless given), calling each before
+	/// every step. It does not fail by itself; it returns whether done ended up true, so a caller
+	/// can assert that the wait did not run out before checking the outcome.
+	/// </summary>
+	static bool Until(Func<bool> done, Action each = null, int steps = 20000) { for (int i = 0; i < steps && !done(); i++) { if (each != null) each(); Host.Step(); } return done(); }
 	/// <summary>
 	/// Holds the key until done, releases it, and takes one more step so the scripts see the
-	/// release.
-	/// </summary>
-	static void Hold(string key, Func<bool> done) { Input.Press(key); Until(done); Input.Release(key); Host.Step(); }
+	/// release. Returns whether done became true while the key was held.
+	/// </summary>
+	static bool Hold(string key, Func<bool> done) { Input.Press(key); bool held = Until(done); Input.Release(key); Host.Step(); return held; }
 	/// <summary>
 	/// GameObject.Find returns only active objects, so On is true when the named object exists and
 	/// is active.
@@ -197,12 +198,12 @@
 		Host.Run(2);
 		Assert.True(tuto.renderer.material == tuto.Images[1] && neon.renderer.materials[1].mainTexture == neon.neon_bleu);
 		// Holding right takes the claw to step 0 at (4,0,4), with arrow material 3 fully opaque.
-		Hold("ia_droite_pince", () => GP.ActualStep == 0);
+		Assert.True(Hold("ia_droite_pince", () => GP.ActualStep == 0), "the claw never reached step 0");
 		Assert.Equal(new Vector3(4, 0, 4), P(pince));
 		Assert.True(screen.Arrow.renderer.material == arrows[3] && screen.Arrow.renderer.material.color.a == 1);
 		// Waits for the barrel to reach x 3.9, then clicks the belt button; the belt stops with
 		// the barrel near x 4 and the button reads "Start tapis".
-		Until(() => P(baril).x >= 3.9f);
+		Assert.True(Until(() => P(baril).x >= 3.9f), "the barrel never reached x 3.9");
 		Host.Click(512, 738); Host.Step(); Host.Run(1);
 		Assert.True(Drew("Start tapis") && !F("Tapis_roulant").animation.isPlaying);
 		Assert.InRange(P(baril).x, 3.9f, 4.1f);
@@ -211,7 +212,7 @@
 		Assert.True(pince.animation.IsPlaying("Attraper") && Host.Sounds.Contains("finTonneaux"));
 		// Holding right to step 3 brings the claw to (10,0,4) with arrow material 0; the next grab
 		// press plays Deposer.
-		Hold("ia_droite_pince", () => GP.ActualStep == 3);
+		Assert.True(Hold("ia_droite_pince", () => GP.ActualStep == 3), "the claw never reached step 3");
 		Assert.Equal(new Vector3(10, 0, 4), P(pince));
 		Assert.Same(arrows[0], screen.Arrow.renderer.material);
 		Tap("ia_mid_pince");
@@ -235,7 +236,7 @@
 		ClawScene();
 		Host.Step();
 		// At the first waypoint, holding left leaves the claw at the origin and the step at −1.
-		Hold("ia_gauche_pince", () => Time.time > 1);
+		Assert.True(Hold("ia_gauche_pince", () => Time.time > 1), "time never passed 1 s");
 		Assert.True(P(pince) == Vector3.zero && GP.ActualStep == -1);
 		// One joystick push moves the claw once in z, and holding the push does not move it again.
 		// Pushing the other way moves it further in z.
@@ -271,7 +272,7 @@
 		Make<PinceScript>("Console").transform.position = new Vector3(0, 0, 3);
 		Host.Step();
 		// Holding left for 2 s brings the claw to (4,0,0).
-		Hold("left", () => Time.time > 2);
+		Assert.True(Hold("left", () => Time.time > 2), "time never passed 2 s");
 		Assert.Equal(new Vector3(4, 0, 0), P(pince));
 		// Down plays Attraper2. After 1.1 s Remonter plays and the barrel sits at (4,−5,0).
 		Tap("down");
@@ -378,7 +379,7 @@
 		Assert.True(qte.GetComponent<QTE_Generique>().CompteARebour < 0 && deyno.Fail && deyno.animation.IsPlaying("Course"));
 		Assert.Contains("deyno_cri", Host.Sounds);
 		// Waits for the jump, which lands within 4 units of the player.
-		Until(() => deyno.animation.IsPlaying("Saut"));
+		Assert.True(Until(() => deyno.animation.IsPlaying("Saut")), "the deinonychus never jumped");
 		Assert.InRange(Vector3.Distance(P(deyno), P(pl)), 0, 4);
 		// One second later the player is at (−180,50,47), the deinonychus is back at its start and
 		// Fail is cleared.
@@ -419,7 +420,7 @@
 		// stands at y 44.
 		Host.Click(512, 384); Step2();
 		Assert.True(!On("Dummyqte3") && Host.Sounds.Contains("moteur"));
-		Until(() => doors.IsPlaying("Open"));
+		Assert.True(Until(() => doors.IsPlaying("Open")), "the lift doors never opened");
 		Assert.True(P(call.Ascenseur).y == 44 && Host.Sounds.Last() == "ouvrir");
 		// Standing inside for 1.1 s closes the doors, and the last three sounds are fermer, ding,
 		// musique.
@@ -428,7 +429,7 @@
 		Assert.Equal(new[] { "fermer", "ding", "musique" }, Host.Sounds.Skip(Host.Sounds.Count - 3));
 		// Keeps the player at the lift's height until the movie becomes active; by then the lift
 		// is below y 1.5 and the cinematic flag is set.
-		Until(() => movie.Active, () => At(0, P(call.Ascenseur).y, 1));
+		Assert.True(Until(() => movie.Active, () => At(0, P(call.Ascenseur).y, 1)), "the JT movie never became active");
 		Assert.True(P(call.Ascenseur).y < 1.5f && Script_MusiqueHangar.Cinematic);
 		// The next step sets state 4 and plays the movie, with the cabin still at y 44 and no
 		// level requested.
@@ -436,7 +437,7 @@
 		Assert.True(GeneralLabo.StateGame == 4 && movie.MovieSequence.isPlaying);
 		Assert.True(P(cabine).y == 44 && Host.LevelRequests.Count == 0);
 		// Riding the cabin until a level is requested yields only scMovie, with Cinematique at 2.
-		Until(() => Host.LevelRequests.Count > 0, () => At(20, P(cabine).y, 1));
+		Assert.True(Until(() => Host.LevelRequests.Count > 0, () => At(20, P(cabine).y, 1)), "no level was ever requested");
 		Assert.True(Host.LevelRequests.SequenceEqual(new[] { "scMovie" }) && MovieSrc.Cinematique == 2);
 		Assert.Empty(Host.Errors);
 	}
@@ -548,4 +549,29 @@
 		Assert.Equal(0.5f * Time.time, F("Spot").renderer.material.mainTextureOffset.x, 3);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void G0_Helpers_WaitsReportWhetherTheyFinished()
+	{
+		// A wait that never ends calls each before every step, stops at its step limit and
+		// reports false.
+		int calls = 0;
+		Assert.False(Until(() => false, () => calls++, 50));
+		Assert.Equal(50, calls);
+		// A condition already true takes no step and reports true.
+		calls = 0;
+		Assert.True(Until(() => true, () => calls++));
+		Assert.Equal(0, calls);
+		// A condition met part-way stops the wait there, well before the limit.
+		int steps = 0;
+		Assert.True(Until(() => steps == 3, () => steps++, 10));
+		Assert.Equal(3, steps);
+		// A condition met on the last allowed step still counts as finished.
+		steps = 0;
+		Assert.True(Until(() => steps == 50, () => steps++, 50));
+		Assert.Equal(50, steps);
+		// Hold reports whether its condition came true while the key was held.
+		Assert.True(Hold("left", () => Time.time > 0.5f));
+		Assert.Empty(Host.Errors);
+	}
 }
